Queued events do not come back whole when they are read from JSON. Each event writes its enum (device state, cash event type, replenish event type, dispenser transaction state) as a name string. That string has no setter, so every event deserialized through the event converter carries the enum's default value instead of what was sent. A misspelt name is accepted silently. A payload whose "type" is not a string, or that is not an object at all, fails with a non-JSON exception.

Reading an event back should restore the same state or event type that was written. Bad enum text and malformed payloads should be rejected as JSON errors. The JSON that is written must stay exactly as it is today.

Today every event class that has an enum hides it from System.Text.Json with JsonIgnore and exposes a string in its place. That string is StateAsString on DeviceStatusResponse and DispenserTransactionEventResponse, and EventTypeAsString on CashEventResponse and ReplenishEventResponse. Each is an expression-bodied, get-only property returning the enum's ToString. Writing works: the converter's Write serializes the runtime type, so the name string appears in the output. Reading does not. System.Text.Json skips get-only properties when it populates an object, and the enum property itself is ignored. Every deserialized event therefore ends up holding default(TEnum), whatever the JSON said. The Replenish class even says so in a comment: reading the property back "does not restore this value". The file header still claims the events round-trip, and for everything except SetDenominationRouteFinishedEventResponse that is only half true.

I want deserialization to restore the enum without changing what goes over the wire. The option the code already hints at is to drop JsonIgnore and let the enum serialize directly, perhaps with JsonStringEnumConverter. That would either change the payload to numbers or add a second property beside the existing string one. Either way the JSON shape changes, and a server or client reading StateAsString or EventTypeAsString relies on that shape. So I keep the enum ignored and keep the string properties with their current names and positions. I only give them a setter that parses the text back into the enum. The written JSON stays identical, because the getter is unchanged and the declaration order is the same.

The parsing belongs in one place rather than four copies. I put a small private static nested class inside CashDeviceController with a generic Parse<TEnum> constrained to struct and Enum. Nested classes can reach a private sibling type, so the public event classes can call it while it stays out of the controller's public surface. It calls Enum.TryParse with ignoreCase false, because the text it expects is exactly what ToString produced. That also matches the converter, which already treats "type" case-sensitively.

The accepted input has to be at least everything ToString can emit, or the round trip breaks for some values. ToString on a value with no named member returns the number as text. Enum.TryParse accepts numeric text, so I deliberately do not add an Enum.IsDefined check. If any of these enums were flags enums, ToString would give a comma-separated list, which TryParse also accepts, while IsDefined would reject it. Plain TryParse is therefore both sufficient and the least surprising choice.

When parsing fails, I throw a JsonException naming the enum type, the property and the offending text. Leaving the default in place would keep the current silent loss under a different name. JsonException is the type the converter already uses for bad input, and callers of JsonSerializer expect it. A JSON null for the string property reaches the setter as null, and I reject that the same way, since ToString never produces null. A payload that omits the string property entirely never calls the setter and still gets the default enum. That is the same as today and is reasonable for an absent field.

Here is a concrete case. A DeviceStatusResponse whose State is (DeviceState)99 writes a StateAsString of "99" next to its type. Under the present lines, reading that JSON back gives a DeviceStatusResponse whose State is default(DeviceState), the value 0, and whose StateAsString reads back as whatever 0 is called. Under the new lines the setter parses "99" and State is 99 again, so the object compares field-for-field with what was queued. Any named member works the same way, because its name is what TryParse receives.

Here is a second case. The JSON has "type" set to "CashEventResponse", an EventTypeAsString of "Bogus", a Value of 500 and a CountryCode of "EUR". Today that deserializes without complaint to a CashEventResponse with Value 500, CountryCode "EUR" and the default CashEvent. After the change the setter throws a JsonException reporting that 'Bogus' is not a valid CashEvent value for EventTypeAsString, and nothing half-built is returned.

While reading the converter's Read, I see two more paths that fail with the wrong exception type on input it should reject cleanly. If the buffered root is not an object, for example an array, TryGetProperty throws InvalidOperationException. If "type" is present but is a number or a boolean, GetString throws InvalidOperationException. Both belong to the same concern, reading an event back reliably, so I check the element kinds first. A non-object root throws a JsonException saying an object was expected. A non-string "type" falls through to the existing "Unknown type" JsonException, exactly as a missing "type" does now. A "type" of null already had Null kind, GetString returned null, and the switch default threw "Unknown type", so that case behaves the same. A JSON null for the whole event never reaches Read, because the serializer handles null for a reference type before it calls the converter. The existing "Unknown type" message and the switch cases themselves stay as they are.

Several comments become false and need mending. The file header says the enums are exposed through "read-only string properties". The Replenish comment says there is no setter and nothing is restored. The trailing comment in Read only speaks of an object with no "type". I rewrite each of them. On DispenserTransactionEventResponse, Data is still JsonIgnore and has no string stand-in, so I say in its comment that an event read back from JSON keeps the default Data. HandlePayoutOperation reads Data from the queued object, not from deserialized JSON, so that stays correct, but the limitation should be stated where people will look.

The effect on other code is small. The classes in CashDeviceService build events with object initializers that set State or EventType. Those properties are untouched, so that code compiles and behaves the same. The queue service stores IEventResponse instances as objects, and nothing there goes through the setter. The controller's Newtonsoft logging ignores these System.Text.Json attributes, so it already wrote both the enum and the string. A setter on the string property changes nothing in its output. The Except call in WaitForNewDispenserTransaction compares by reference, and no Equals override is involved here, so it is unaffected.

One subtlety is the order of assignment during deserialization. The setter writes the enum and the getter reads it, so whichever arrives there last wins. Since the enum is ignored, only the string property ever assigns it during a read. The Type property stays get-only on every class, so deserialization still never sets it. Its existing comment remains true.

I also weighed handling this in EventResponseConverter.Read: look up the string property in the buffered JsonElement, parse it, and assign it after deserializing the concrete class. That would spread knowledge of every class's enum into the switch, and it would not help anyone who deserializes a concrete event type directly, bypassing the interface converter. Putting the logic on the property keeps each class self-describing and works for both paths.

A test should pin down several things. First, for each of the four enum-bearing classes, serializing as IEventResponse and deserializing back yields the same enum value, including an undefined numeric value such as 99. Second, the written JSON for each class is byte-for-byte what it was before, so no consumer notices a change. Third, an unrecognised name, an empty string and a JSON null for the string property each raise JsonException. Fourth, a "type" of 5 and a root that is an array each raise JsonException rather than InvalidOperationException. Fifth, a missing "type" still raises the "Unknown type" JsonException. Finally, SetDenominationRouteFinishedEventResponse, which has no enum, should round-trip as it did before.

@@ -3,7 +3,8 @@
  * how they round-trip through System.Text.Json. Each class implements IEventResponse and reports a
  * fixed "type" string. EventResponseConverter writes any event using its concrete class and reads
  * one back by switching on that string. Enum members are hidden from JSON and exposed through
- * read-only string properties instead.
+ * string properties instead. Those properties write the enum's name and, when read back, parse it
+ * into the enum again, so an event keeps its state or event type across a round trip.
  */
 using MELMELIN;
 using System;
@@ -48,9 +49,14 @@
             public DeviceState State { get; set; }
 
             /// <summary>
-            /// Gets the state as a string.
-            /// </summary>
-            public string StateAsString => State.ToString();
+            /// Gets the state as a string. Setting it, which deserialization does, parses the text
+            /// back into State, so the state survives a JSON round trip.
+            /// </summary>
+            public string StateAsString
+            {
+                get => State.ToString();
+                set => State = EventEnumText.Parse<DeviceState>(value, nameof(StateAsString));
+            }
 
             public override string ToString()
             {
@@ -73,9 +79,14 @@
             public CashEvent EventType { get; set; }
 
             /// <summary>
-            /// Gets the event type as a string.
-            /// </summary>
-            public string EventTypeAsString => EventType.ToString();
+            /// Gets the event type as a string. Setting it, which deserialization does, parses the
+            /// text back into EventType, so the event type survives a JSON round trip.
+            /// </summary>
+            public string EventTypeAsString
+            {
+                get => EventType.ToString();
+                set => EventType = EventEnumText.Parse<CashEvent>(value, nameof(EventTypeAsString));
+            }
 
             /// <summary>
             /// Gets or sets the value of the cash event.
@@ -102,12 +113,16 @@
             public string Type => "ReplenishEventResponse";
 
             /// <summary>
-            /// The enum is left out of JSON and sent only as EventTypeAsString. That property has
-            /// no setter, so reading it back does not restore this value.
+            /// The enum is left out of JSON and sent only as EventTypeAsString. Reading that
+            /// property back parses it into this value again.
             /// </summary>
             [JsonIgnore]
             public ReplenishEvent EventType { get; set; }
-            public string EventTypeAsString => EventType.ToString();
+            public string EventTypeAsString
+            {
+                get => EventType.ToString();
+                set => EventType = EventEnumText.Parse<ReplenishEvent>(value, nameof(EventTypeAsString));
+            }
             public byte StoredChannel { get; set; }
 
             public override string ToString()
@@ -132,11 +147,15 @@
 
             [JsonIgnore]
             public DispenserTransactionState State { get; set; }
-            public string StateAsString => State.ToString();
+            public string StateAsString
+            {
+                get => State.ToString();
+                set => State = EventEnumText.Parse<DispenserTransactionState>(value, nameof(StateAsString));
+            }
 
             /// <summary>
             /// Left out of JSON, but HandlePayoutOperation reads it from the queued object to
-            /// report ErrorReason.
+            /// report ErrorReason. An event read back from JSON keeps the default Data.
             /// </summary>
             [JsonIgnore]
             public DispenserTransactionData Data { get; set; }
@@ -160,6 +179,28 @@
             public override string ToString()
             {
                 return $"Set Denomination Route Result: {(Result ? "SUCCEED" : "FAILED")}";
+            }
+        }
+
+        /// <summary>
+        /// Turns the text written by the *AsString properties back into enum values when an event
+        /// is read from JSON.
+        /// </summary>
+        private static class EventEnumText
+        {
+            /// <summary>
+            /// Parses text produced by the enum's ToString. Anything Enum.TryParse accepts is taken,
+            /// including numeric text, because ToString writes a number for a value with no name.
+            /// Null or unrecognised text throws JsonException so the payload is rejected instead of
+            /// silently leaving the default value.
+            /// </summary>
+            public static TEnum Parse<TEnum>(string text, string propertyName) where TEnum : struct, Enum
+            {
+                if (text != null && Enum.TryParse(text, false, out TEnum result))
+                {
+                    return result;
+                }
+                throw new JsonException($"'{text}' is not a valid {typeof(TEnum).Name} value for {propertyName}.");
             }
         }
 
@@ -176,9 +217,16 @@
                 using (var doc = JsonDocument.ParseValue(ref reader))
                 {
                     var root = doc.RootElement;
+                    // TryGetProperty and GetString throw InvalidOperationException on the wrong
+                    // kind of element, so check the kinds first and fail as a JsonException.
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new JsonException("Expected a JSON object for an event");
+                    }
                     // The property name must match exactly, since TryGetProperty is
                     // case-sensitive.
-                    if (root.TryGetProperty("type", out var typeProperty))
+                    if (root.TryGetProperty("type", out var typeProperty)
+                        && typeProperty.ValueKind == JsonValueKind.String)
                     {
                         switch (typeProperty.GetString())
                         {
@@ -198,8 +246,8 @@
                                 throw new JsonException("Unknown type");
                         }
                     }
-                    // An object with no "type" property fails the same way as an unrecognised
-                    // value.
+                    // An object with no "type" property, or whose "type" is not a string, fails
+                    // the same way as an unrecognised value.
                     throw new JsonException("Unknown type");
                 }
             }
